In the "Max Cubes" part of the text file that PrintAll writes, the cubes listed under a target often contradict it. A max cube is accepted because it fits after some rotation, but it is written in its own orientation, so its stud and hole faces need not sit where the target's do. A reader cannot tell how the cube fits, or that it fits at all.

Each of these rows should keep its present text and then also show, after " => ", the same cube turned to line up with the target. Which cubes match, and their order, should stay the same.

The comparison and the report disagree about orientation. Equals walks combinations of base and additional rotations, moves each face of refCube by r, and asks compare whether that face agrees with the testCube face it lands on. When all six agree it returns true, and r is lost. PrintAll then calls part.ToString (), which gives the max cube as it is stored, not as it was turned to pass the test.

Take the target 0, 0, 0, 0, 1, 2 and the max cube 1, 1, 1, 2, 2, 2, numbering faces from 0. The target needs a stud at face 4 and a hole at face 5. The cube fits once it is turned, because its hole at face 3 is opposite its stud at face 2. Today the row under the target reads 1, 1, 1, 2, 2, 2, with a hole at face 4 where the target has a stud. The match is right, but the row looks like a mistake.

The missing information is the rotation, so the search has to hand it back. I move the loops into an overload of Equals with an out parameter named fit, and let the three-argument form call it and drop the rotation. The boolean answer comes from the same loops and the same compare calls, so code that only wants yes or no is unaffected. Other code in the program calls CreateUniqueCubePartListByPlainCount and CreateUniqueCubePartListByRefCubes; neither signature changes, and their results should not either.

The turned cube comes from a small Turn method that must use the mapping in the same direction as the comparison. Equals compares refCube face i with the testCube face at r times the point of i, so Turn fills face i from exactly that place. In the example the first turn that fits carries face 5 to 3, 4 to 2, 3 to 4 and 2 to 5, which gives 1, 1, 2, 2, 1, 2. Faces 4 and 5 now read stud and hole, as the target does. Going the other way would fill face 5 from face 2, a stud, and the row would be wrong again.

Replacing the old text with the turned cube would be simpler, but it would lose something useful. The same max cube can appear under several targets, and its stored form is what lets a reader recognise it each time. Writing both, joined with the " => " that the Target line already uses, keeps that and adds the fit. The new row is 1, 1, 1, 2, 2, 2 => 1, 1, 2, 2, 1, 2. Anything that reads these rows whole will see longer lines, which is the intended difference.

A cube that already lines up needs no special case. For the same target, 1, 1, 1, 1, 1, 2 has a single hole, which must land on face 5, so its turned form is identical and the row simply repeats it. Where several rotations fit, the first one found is used. Any of them agrees with the target's non-plain faces, so one is enough, and listing them all would mostly add noise.

Two details need care. The constructor probably fixes face 5 itself, so Turn writes all six faces after construction and does not rely on that; the result is then a true rotation whatever cube it is given. And fit is assigned only on success, starting from Quaternion.identity, so a failed search never leaves the last rejected rotation behind looking like an answer.

A test should pin the example pair above with its exact turned faces, since that catches a reversed mapping. More broadly, for every row, each non-plain face of the target should equal the same face of the turned cube, and the turned cube should still equal the stored one under UniqueEqual. It should also check that the text before the separator, and the number and order of rows under each target, match what is written today.

@@ -136,10 +136,37 @@
 	
 	/// <summary>
 	/// True when, for some rotation r, every refCube face i agrees under compare with the testCube
-	/// face where r moves face i; a mismatch abandons that rotation.
+	/// face where r moves face i.
 	/// </summary>
 	private static bool Equals (CubePart refCube, CubePart testCube, SideEqualDelegate compare)
 	{
+		Quaternion fit ;
+		return Equals (refCube, testCube, compare, out fit) ;
+	}
+	
+	/// <summary>
+	/// This cube as seen through a rotation found by Equals: face i is taken from the place where r
+	/// moves face i, so the result lines up with the refCube of that comparison.
+	/// </summary>
+	private CubePart Turn (Quaternion r)
+	{
+		CubePart turned = new CubePart (m_sides) ;
+		
+		// all 6 faces, since the constructor does not copy the last one
+		for (int i = 0 ; i < 6 ; i++) {
+			turned.m_sides [i] = m_sides [Point2Index (r * Index2Point (i))] ;
+		}
+		return turned ;
+	}
+	
+	/// <summary>
+	/// Same test, also giving the first rotation that fits; a mismatch abandons that rotation, and
+	/// fit stays at identity when none fits.
+	/// </summary>
+	private static bool Equals (CubePart refCube, CubePart testCube, SideEqualDelegate compare, out Quaternion fit)
+	{
+		fit = Quaternion.identity ;
+		
 		foreach (Quaternion baseR in BaseRs) {
 			foreach (Quaternion additionalR in AdditionalRs) {
 				Quaternion r = additionalR * baseR ;
@@ -158,6 +185,7 @@
 				}
 				
 				if (sameCube) {
+					fit = r ;
 					return true ;
 				}
 			}
@@ -341,15 +369,17 @@
 		List <CubePart> maxCubes = uniquePartsLists [uniquePartsLists.Length - 1] ;
 		
 		// Skips that last group; each part is listed with every max cube equal to it once its
-		// plain faces are ignored.
+		// plain faces are ignored. A row gives the max cube as kept in its group, then the same
+		// cube turned so that its faces line up with the part's.
 		for (int n = 0 ; n < RefCubes.Length - 1 ; n++) {
 				
 			foreach (CubePart refCube in uniquePartsLists [n]) {
 				l.Add ("Target " + RefCubes [n].ToString () + " => " +  refCube.ToString () + "\r") ;
 				
 				foreach (CubePart part in maxCubes) {
-					if (Equals (refCube, part, RefPlainIgnoreEqual)) {
-						l.Add ( part.ToString () + "\r") ;
+					Quaternion fit ;
+					if (Equals (refCube, part, RefPlainIgnoreEqual, out fit)) {
+						l.Add (part.ToString () + " => " + part.Turn (fit).ToString () + "\r") ;
 					}
 				}
 			}
